The external-signal queue in the configuration repository has no ceiling. Each enqueued payload is capped at 32768 UTF-8 bytes, but nothing limits how many payloads pile up. If nothing drains the queue, the SQLite file keeps growing. The DDNS state, by contrast, already enforces its own limits.

The service should be able to choose, when it creates or opens the repository, a maximum total of queued payload bytes. Once that total would be exceeded, an enqueue is refused with a persistence error code. Callers should also be able to ask how many bytes are pending. Opening without a limit must behave exactly as today.

Today `EncolarExterna` rejects three things with a plain `ArgumentException`: an empty generation, a null payload, and a payload whose `Encoding.UTF8.GetByteCount` exceeds 32768. It then creates the id, computes the byte count and hands everything to `Escribir`. That bounds each row but not the queue. `ContarTrabajosExternos` counts rows across every generation, yet nothing compares that count, or the stored `payload_bytes`, against any ceiling. A stalled consumer therefore lets `external_jobs` grow without end inside the one durable file that also holds the configuration.

The limit has to be chosen by whoever hosts the repository, so it belongs at construction time. I add an optional trailing parameter `limiteBytesExternos`, a `long?` defaulting to null, to both `Crear` and `Abrir`. `AbrirInterno` receives it and the constructor stores it in a readonly field next to `ahoraUtc`. The service opens the repository through a lambda that calls `Abrir` with positional arguments, so a new optional parameter at the end keeps that call compiling with identical behaviour. I considered adding a separate setter instead, but then the limit could change mid-life without the lock. A value fixed at open is simpler and matches how the clock is injected.

A non-positive limit is meaningless, so `AbrirInterno` rejects it with `ArgumentOutOfRangeException`. The check sits in the same spot as the null-protector check, before the `try`, so it is neither classified nor able to touch the disk. I extend the existing comment there, because it currently speaks only of the protector. A positive limit smaller than 32768 is accepted; it simply means some legal payloads can never be queued, which is the host's choice.

The limit counts the stored `payload_bytes` summed over every generation, not just the one being enqueued. The purpose is to protect the file, and rows of an old generation occupy disk just the same until `DescartarTrabajosExternosAjenos` removes them. This also matches `ContarTrabajosExternos`, which counts every generation. The column is filled with the byte count that `EncolarExterna` computes and passes to `EscrituraRepositorio`, so summing it probably gives exactly the bytes measured at enqueue. I do not re-measure the payloads.

To expose the figure, I add a public method beside `ContarTrabajosExternos` that runs `SELECT coalesce(sum(payload_bytes),0) FROM external_jobs;`. The `coalesce` matters because SQLite's `sum` over an empty table yields NULL, and `Convert.ToInt64` would then see `DBNull`. With the fallback, an empty queue reports 0. Unlike `ContarTrabajosExternos`, this read wraps its query in `Clasificar`, because the enqueue path now depends on it. A `SqliteException` there should surface as the same `ErrorPersistencia` codes that `Escribir` would have produced.

The important detail is atomicity. If `EncolarExterna` summed the bytes and then called `Escribir` separately, another thread could enqueue in between and both could pass the check. So the new code takes `lock(puerta)` around both the sum and the `Escribir` call. `Escribir` and the sum method each lock `puerta` again, and that is safe because a C# monitor is re-entrant for the owning thread. The file already relies on the same property in `LeerEnlaces`, which calls `Leer` while holding `puerta`.

When the limit is exceeded, the refusal is an `ErrorPersistencia` with the new code `externas_limite`, following the naming of `ddns_limite_politicas` and `ddns_limite_pendientes`. I chose a persistence error over another `ArgumentException` because the payload itself is valid; what is wrong is the state of the store. The coordinator already handles `ErrorPersistencia` from this repository elsewhere. Nothing is written on refusal, and the generated id is never returned, so the existing comment about the caller learning the id only on success still holds. I extend that comment to explain the shared hold of `puerta`.

The comparison is `pendientes + bytes > limite`, so reaching the limit exactly is allowed. With a limit of 65536 and 60000 bytes queued, a 6000-byte payload gives 66000 and is refused. Today the same call succeeds and the queue reaches 66000. A 5536-byte payload gives exactly 65536 and is accepted under both versions. With the limit left null, the `HasValue` test short-circuits, no sum query runs, and the call reaches `Escribir` exactly as before.

Opening an existing file whose queue already exceeds a newly chosen limit is not an error. The rows are valid data, and refusing the open would take down configuration reads for a soft quota. Instead, every further enqueue is refused until `ConfirmarParteExterna` or `DescartarTrabajosExternosAjenos` shrinks the queue. That is the behaviour I want the documentation to state, and the `EncolarExterna` summary now describes the refusal with the example above.

Nothing about the stored format changes. `payload_bytes` already exists with its `CHECK(payload_bytes>0)`, the migrations are untouched, and no pragma or schema version moves. The header comment at the top of the file, which summarises the class's responsibilities, gains one sentence about the optional queue limit so it does not undersell the class.

One subtlety concerns the disposed state. With a limit set, the sum method calls `ExigirAbierto` first, so a disposed repository throws `ObjectDisposedException` from there rather than from `Escribir`. The exception type and the unclassified path are the same either way, so callers see no difference.

Tests should pin down several cases. A repository opened with a limit accepts payloads until the sum reaches the limit exactly, then refuses the next one with code `externas_limite`, and the row count is unchanged after the refusal. Opening with zero or a negative limit throws `ArgumentOutOfRangeException` and, when creating, leaves no database or lock file behind. The byte-count method reports 0 on an empty queue and the sum of UTF-8 byte counts after several enqueues of multibyte text. Discarding foreign generations lowers that sum and re-enables enqueuing. Without a limit, a large number of enqueues keeps succeeding as before.

@@ -6,7 +6,8 @@
  * the configuration once and purges results. Every public operation takes the same monitor and
  * checks that the instance is still open. Writes run as one transaction around an
  * EscrituraRepositorio. Failures leave through Clasificar as ErrorPersistencia codes, and secrets
- * pass through the injected IProtectorSecreto.
+ * pass through the injected IProtectorSecreto. An optional byte limit, fixed when the instance is
+ * created or opened, bounds the total payload held in the external-signal queue.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,29 @@
 internal const int IdentificadorAplicacion=1096045635;
 /// <summary>
 /// puerta serializes all access to the single connection; propiedad keeps the lock file open with
-/// FileShare.None; ahoraUtc is the clock passed to each write; dispuesto makes Dispose run once and
-/// makes later calls throw.
-/// </summary>
-private readonly object puerta = new object(); private readonly SqliteConnection conexion; private readonly FileStream propiedad; private readonly IProtectorSecreto protector; private readonly Func<DateTimeOffset> ahoraUtc; private bool dispuesto;
-private RepositorioConfiguracion(SqliteConnection conexion, FileStream propiedad, IProtectorSecreto protector, Func<DateTimeOffset> ahoraUtc) { this.conexion=conexion; this.propiedad=propiedad; this.protector=protector; this.ahoraUtc=ahoraUtc; }
+/// FileShare.None; ahoraUtc is the clock passed to each write; limiteBytesExternos caps the sum of
+/// payload_bytes over the whole external queue, or is null for no cap; dispuesto makes Dispose run
+/// once and makes later calls throw.
+/// </summary>
+private readonly object puerta = new object(); private readonly SqliteConnection conexion; private readonly FileStream propiedad; private readonly IProtectorSecreto protector; private readonly Func<DateTimeOffset> ahoraUtc; private readonly long? limiteBytesExternos; private bool dispuesto;
+private RepositorioConfiguracion(SqliteConnection conexion, FileStream propiedad, IProtectorSecreto protector, Func<DateTimeOffset> ahoraUtc, long? limiteBytesExternos) { this.conexion=conexion; this.propiedad=propiedad; this.protector=protector; this.ahoraUtc=ahoraUtc; this.limiteBytesExternos=limiteBytesExternos; }
 /// <summary>
 /// Provisions a brand-new database and fails if the database or any of its -wal, -shm or -journal
-/// sidecars already exist.
-/// </summary>
-public static RepositorioConfiguracion Crear(string raiz, IProtectorSecreto protector, Func<DateTimeOffset> ahoraUtc=null) { return AbrirInterno(raiz, protector, ahoraUtc, true); }
+/// sidecars already exist. limiteBytesExternos, when given, caps the UTF-8 bytes queued for
+/// external signals across all generations; null keeps the queue unbounded.
+/// </summary>
+public static RepositorioConfiguracion Crear(string raiz, IProtectorSecreto protector, Func<DateTimeOffset> ahoraUtc=null, long? limiteBytesExternos=null) { return AbrirInterno(raiz, protector, ahoraUtc, true, limiteBytesExternos); }
 /// <summary>
 /// Opens an existing database; a missing file surfaces as FileNotFoundException, which Clasificar
-/// turns into base_ausente.
-/// </summary>
-public static RepositorioConfiguracion Abrir(string raiz, IProtectorSecreto protector, Func<DateTimeOffset> ahoraUtc=null) { return AbrirInterno(raiz, protector, ahoraUtc, false); }
-private static RepositorioConfiguracion AbrirInterno(string raiz, IProtectorSecreto protector, Func<DateTimeOffset> reloj, bool crear) {
-// Checked before any file is touched, so a null protector leaves the disk unchanged.
+/// turns into base_ausente. A queue already above limiteBytesExternos does not block the open; it
+/// only makes further enqueues fail until the queue shrinks.
+/// </summary>
+public static RepositorioConfiguracion Abrir(string raiz, IProtectorSecreto protector, Func<DateTimeOffset> ahoraUtc=null, long? limiteBytesExternos=null) { return AbrirInterno(raiz, protector, ahoraUtc, false, limiteBytesExternos); }
+private static RepositorioConfiguracion AbrirInterno(string raiz, IProtectorSecreto protector, Func<DateTimeOffset> reloj, bool crear, long? limiteBytesExternos) {
+// Checked before any file is touched, so a null protector or a non-positive limit leaves the disk
+// unchanged.
 if(protector==null) throw new ArgumentNullException("protector");
+if(limiteBytesExternos.HasValue && limiteBytesExternos.Value<=0) throw new ArgumentOutOfRangeException("limiteBytesExternos");
 FileStream propiedad=null; SqliteConnection conexion=null;
 try {
 RutasRepositorio.ExigirSinImpersonacion();
@@ -74,7 +80,7 @@
 var modo=Convert.ToString(Escalar(conexion,null,"PRAGMA journal_mode=WAL;"),CultureInfo.InvariantCulture); if(!String.Equals(modo,"wal",StringComparison.OrdinalIgnoreCase)) throw new ErrorPersistencia("base_inaccesible","No se pudo activar WAL en la base propia.");
 // Each migration reads user_version and returns at once when it is already high enough, so a new
 // file goes 1→2→3→4 here and a version-4 file runs none. The reloj default is UtcNow.
-EjecutarSql(conexion,null,"PRAGMA synchronous=FULL;"); if(crear) CrearEsquema(conexion); MigrarEsquema(conexion); MigrarEsquemaDdns(conexion); MigrarEsquemaExternas(conexion); var resultado=new RepositorioConfiguracion(conexion,propiedad,protector,reloj??(() => DateTimeOffset.UtcNow)); resultado.Leer(); resultado.PurgarResultados(); return resultado;
+EjecutarSql(conexion,null,"PRAGMA synchronous=FULL;"); if(crear) CrearEsquema(conexion); MigrarEsquema(conexion); MigrarEsquemaDdns(conexion); MigrarEsquemaExternas(conexion); var resultado=new RepositorioConfiguracion(conexion,propiedad,protector,reloj??(() => DateTimeOffset.UtcNow),limiteBytesExternos); resultado.Leer(); resultado.PurgarResultados(); return resultado;
 } catch(Exception error) { if(conexion!=null) conexion.Dispose(); if(propiedad!=null) propiedad.Dispose(); throw Clasificar(error); }
 }
 /// <summary>
@@ -231,14 +237,21 @@
 /// <summary>
 /// Rejects an empty generation, a null payload, or one over 32768 UTF-8 bytes with a plain
 /// ArgumentException that is not classified. Bytes are counted in UTF-8, not characters, so a
-/// payload of 16385 two-byte characters (32770 bytes) is refused.
+/// payload of 16385 two-byte characters (32770 bytes) is refused. When the repository was opened
+/// with a byte limit, a payload that would push the queued total of every generation past it is
+/// refused as externas_limite before anything is written; for example, with a limit of 65536 and
+/// 60000 bytes queued, a 6000-byte payload gives 66000 and is refused.
 /// </summary>
 public Guid EncolarExterna(Guid generacion,string payload) {
 if(generacion==Guid.Empty || payload==null || Encoding.UTF8.GetByteCount(payload)>32768) throw new ArgumentException("Trabajo externo no válido.");
 // The id is created here and returned after the write commits, so the caller learns it only on
-// success.
+// success. The limit check and the write share one hold of puerta, which Escribir re-enters, so no
+// other enqueue can slip in between them.
 var id=Guid.NewGuid(); var bytes=Encoding.UTF8.GetByteCount(payload);
+lock(puerta) {
+if(limiteBytesExternos.HasValue && ContarBytesExternos()+bytes>limiteBytesExternos.Value) throw new ErrorPersistencia("externas_limite","La cola de señales externas excede el límite propio.");
 Escribir(e => e.EncolarExterna(id,generacion,payload,bytes));
+}
 return id;
 }
 /// <summary>
@@ -250,6 +263,15 @@
 /// Counts the queued jobs of every generation, not just the current one.
 /// </summary>
 public long ContarTrabajosExternos() { lock(puerta) { ExigirAbierto(); return Convert.ToInt64(Escalar(conexion,null,"SELECT count(*) FROM external_jobs;"),CultureInfo.InvariantCulture); } }
+/// <summary>
+/// Sums the stored payload_bytes of every generation, the same figure the optional limit is checked
+/// against; an empty queue gives 0 because sum over no rows is NULL and coalesce replaces it.
+/// </summary>
+public long ContarBytesExternos() {
+lock(puerta) { ExigirAbierto(); try {
+return Convert.ToInt64(Escalar(conexion,null,"SELECT coalesce(sum(payload_bytes),0) FROM external_jobs;"),CultureInfo.InvariantCulture);
+} catch(Exception error) { throw Clasificar(error); } }
+}
 public void ConfirmarParteExterna(TrabajoExterno trabajo) { Escribir(e => e.ConfirmarParteExterna(trabajo)); }
 /// <summary>
 /// Deletes, in autocommit outside Escribir, every job whose generation differs. With null, the
